Whoever starts a quick tool drag learns only whether it began. After that, customize mode ends silently, either when the drag finishes or when a drop-down activates, and the starter cannot tell that it is over, which tool it concerned or what ended it. Design-time code therefore has no reliable moment to refresh its state. Let the starter be told once when the mode ends for a drag that really began, including the tool and the cause. A drag the manager did not accept should produce no such notice. Existing behaviour must otherwise stay as it is.

EnterQuickCustomizeMode answers one question, at one moment: it returns whether ToolBeingDragged on the manager is the tool that was passed in. Everything that matters to a design-time caller happens afterwards. The user drags, the drag ends or a drop-down opens, and the customizer asks the manager to leave customize mode. None of that is passed back to whoever started it.

There are two routes by which the customizer itself ends the mode. DragItemEnd calls ExitCustomizeMode when the manager is still customizing with this instance as its dialog. OnActivationChanged calls the same method when the activation type is DropDown and there is a manager. Both calls are identical, so the cause is known at the call and lost right after it. A caller could poll Customizing on the manager, but it would learn neither the cause nor the moment.

The natural shape is an event on the customizer that carries the tool and a reason. The class already listens to an event from DropDownManager with its own handler delegate, args class and enum nested beside it, so I follow that arrangement: a nested QuickCustomizeEndReason, a nested QuickCustomizeEndedEventArgs, a matching delegate and the QuickCustomizeEnded event. Everything is internal, because the customizer is an internal class.

The first choice is where to raise it. Raising after each of the two ExitCustomizeMode calls looks easy, but it misses an exit begun by somebody else, for instance the manager being taken out of customize mode by other design-time code. OnExitCustomizeMode is the better point, since it is the hook that belongs to leaving the mode. I rely on the manager calling it from within ExitCustomizeMode, before that call returns; this is probably so, given the hook's name and purpose, but it should be checked, because the reason depends on it.

The reason then has to travel from the two call sites to the hook. I put both calls through a small private method, ExitQuickCustomizeMode, which stores the reason in a field, calls ExitCustomizeMode with this instance and restores the field in a finally block. An exit from anywhere else finds the field at its resting value, Other, which is an honest answer: the customizer did not ask for it. The finally block matters because the manager might ignore the request or throw, and a leftover DropDownActivated would then mislabel some later exit.

Nesting needs one more thought. Leaving the mode because a drop-down opened may make the manager wind up the drag, and that could come back through DragItemEnd while the outer exit is still running. If the inner call overwrote the reason, the subscriber would read DragEnded although the drop-down caused it all. So the helper sets the reason only when the field is still Other, and the outermost cause wins.

Which tool to report is the next question. I could read ToolBeingCustomized from the manager at exit, but the manager may well have cleared it by then, and base.OnExitCustomizeMode runs before my code. The customizer keeps its own reference instead, in toolBeingQuickCustomized. That field also serves as the record that there is something to report.

The field is filled at the end of EnterQuickCustomizeMode, and only if the manager accepted the drag. The comment there already says that on false the customize mode has still been entered, and I leave that alone, because changing it would alter what happens after a refused drag. It does mean a refused drag can later be followed by an exit. With the field still null, that exit raises nothing, so a fresh customizer keeps a simple promise: true is followed by one notice when the mode is left, false by none.

Two inputs show the difference. Say the user drags a button tool and releases it over another toolbar, while the manager is customizing with this instance. Today DragItemEnd calls ExitCustomizeMode and the starter hears nothing. With the event, the same ExitCustomizeMode call is made, and the subscriber receives that button as Tool with Reason equal to DragEnded. If a drop-down opens in the middle of the drag instead, today's result is again silence, while the new one is the same Tool with DropDownActivated.

DragEnded deliberately says no more than it knows. DragItemEnd makes its exit without looking at whether the tool landed anywhere new, so a reason such as Moved or Cancelled would be a guess. The enum comment says that the drag ended whether or not the tool was moved, and a subscriber that cares can compare the tool's owner before and after.

There is a trap in raising directly from OnExitCustomizeMode. That method asserts the unmanaged-code permission while it removes the ActivationChanged handler, and an assertion lasts until the method that made it returns. Subscribers called from the same method would run under it for no reason, and anything placed inside the try block would also have its SecurityException swallowed. I therefore let the removal live in its own method, UnhookActivationChanged, and raise the event after that has returned. By then this customizer has also normally stopped listening for drop-downs, so a subscriber that opens one does not set off another exit.

The raising method clears the tool field before it calls the handlers. That gives the once-only guarantee even if a handler provokes another exit on the same customizer. It also means the customizer does not hold on to a tool after the mode is over, and it does so whether or not anybody has subscribed. A handler still runs while the manager is probably partway through leaving the mode, so the event's comment advises against starting a new quick drag from inside it.

Nothing changes for code that does not subscribe. The conditions guarding both exits stay the same, the manager gets the same call with the same argument, and the return value of EnterQuickCustomizeMode is computed by the same comparison. ToolBase tests whether the manager's CustomizeDialog is a QuickToolCustomizer, and since the type and its base are untouched, that test gives what it gives now.

Tests should pin down the contract rather than the plumbing. An accepted drag that ends normally gives one notice with the right tool and DragEnded; a drop-down activation gives one with DropDownActivated; an exit requested straight from the manager gives Other. A refused drag followed by an exit gives none, and a second exit after a notice gives no second one. One more case is worth having: a DragItemEnd that arrives while a drop-down exit is in progress must still report DropDownActivated.

@@ -5,7 +5,8 @@
  * starts the drag. A Form created on first use serves as the capture control, and its mouse events
  * are relayed to the manager's customize-dialog handlers. Customize mode ends when the drag ends
  * or when a drop-down activates. Entering customize mode subscribes to
- * DropDownManager.ActivationChanged, and exiting it unsubscribes.
+ * DropDownManager.ActivationChanged, and exiting it unsubscribes. Exiting also raises
+ * QuickCustomizeEnded, with the tool and the reason, if the manager had accepted the drag.
  */
 using System;
 using System.Security;
@@ -19,6 +20,60 @@
 	//
 	internal class QuickToolCustomizer : ToolbarCustomizerBase
 	{
+		#region QuickCustomizeEnded
+		/// <summary>
+		/// Says what took the manager out of quick customize mode.
+		/// </summary>
+		internal enum QuickCustomizeEndReason
+		{
+			// The exit was not requested by this customizer.
+			Other,
+
+			// The drag ended, whether or not the tool was moved.
+			DragEnded,
+
+			// A drop-down was activated.
+			DropDownActivated
+		}
+
+		internal class QuickCustomizeEndedEventArgs : EventArgs
+		{
+			private ToolBase tool;
+			private QuickCustomizeEndReason reason;
+
+			internal QuickCustomizeEndedEventArgs( ToolBase tool, QuickCustomizeEndReason reason )
+			{
+				this.tool = tool;
+				this.reason = reason;
+			}
+
+			internal ToolBase Tool
+			{
+				get { return this.tool; }
+			}
+
+			internal QuickCustomizeEndReason Reason
+			{
+				get { return this.reason; }
+			}
+		}
+
+		internal delegate void QuickCustomizeEndedEventHandler( object sender, QuickCustomizeEndedEventArgs e );
+
+		/// <summary>
+		/// Raised once when customize mode is exited after EnterQuickCustomizeMode returned true.
+		/// The manager may still be leaving the mode, so don't start another quick drag from a
+		/// handler.
+		/// </summary>
+		internal event QuickCustomizeEndedEventHandler QuickCustomizeEnded;
+
+		// The tool whose drag has started and whose end has not been reported yet, or null.
+		private ToolBase toolBeingQuickCustomized;
+
+		// Differs from Other only while ExitQuickCustomizeMode is running.
+		private QuickCustomizeEndReason endReason = QuickCustomizeEndReason.Other;
+		#endregion // QuickCustomizeEnded
+
 		#region DockWithinContainer
 		/// <summary>
 		/// Null until ControlToReceiveCapture or DockWithinContainer is first read, and null again
@@ -90,7 +145,7 @@
 			if ( null != this.ManagerBeingDesigned
 				&& this.ManagerBeingDesigned.Customizing 
 				&& this.ManagerBeingDesigned.CustomizeDialog == this )
-				this.ManagerBeingDesigned.ExitCustomizeMode( this );
+				this.ExitQuickCustomizeMode( QuickCustomizeEndReason.DragEnded );
 		}
 		#endregion // DragItemEnd
 		
@@ -121,6 +176,17 @@
 		{
 			base.OnExitCustomizeMode( );
 
+			// The permission asserted in UnhookActivationChanged lasts until that method returns,
+			// so the event is raised from here, where handlers don't run under it.
+			this.UnhookActivationChanged( );
+			this.OnQuickCustomizeEnded( );
+		}
+		#endregion // OnExitCustomizeMode
+
+		#region UnhookActivationChanged
+		private void UnhookActivationChanged( )
+		{
+
 			SecurityPermission sp = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
 
 			try
@@ -135,7 +201,42 @@
 			}
 			catch ( SecurityException ){ }
 		}
-		#endregion // OnExitCustomizeMode
+		#endregion // UnhookActivationChanged
+
+		#region OnQuickCustomizeEnded
+		private void OnQuickCustomizeEnded( )
+		{
+			ToolBase tool = this.toolBeingQuickCustomized;
+			if ( null == tool )
+				return;
+
+			// Cleared before the handlers run so that one drag is never reported twice.
+			this.toolBeingQuickCustomized = null;
+
+			QuickCustomizeEndedEventHandler handler = this.QuickCustomizeEnded;
+			if ( null != handler )
+				handler( this, new QuickCustomizeEndedEventArgs( tool, this.endReason ) );
+		}
+		#endregion // OnQuickCustomizeEnded
+
+		#region ExitQuickCustomizeMode
+		private void ExitQuickCustomizeMode( QuickCustomizeEndReason reason )
+		{
+			// If one exit leads to another, the outermost reason is the one reported.
+			QuickCustomizeEndReason previousReason = this.endReason;
+			if ( QuickCustomizeEndReason.Other == previousReason )
+				this.endReason = reason;
+
+			try
+			{
+				this.ManagerBeingDesigned.ExitCustomizeMode( this );
+			}
+			finally
+			{
+				this.endReason = previousReason;
+			}
+		}
+		#endregion // ExitQuickCustomizeMode
 
 		#region ShowDialog
 		public override DialogResult ShowDialog( Form form )
@@ -221,7 +322,13 @@
 
 			// True only if the manager accepted this tool as the one being dragged; on false,
 			// customize mode has still been entered.
-			return tbMgr.ToolBeingDragged == tool;
+			bool dragStarted = tbMgr.ToolBeingDragged == tool;
+
+			// A refused drag is not remembered, so leaving the mode later reports nothing for it.
+			if ( dragStarted )
+				this.toolBeingQuickCustomized = tool;
+
+			return dragStarted;
 		}
 		#endregion // EnterQuickCustomizeMode
 
@@ -231,7 +338,7 @@
 		{
 			// Only DropDown activations end customize mode; other activation types are ignored.
 			if ( DropDownManager.ActivationChangeType.DropDown == e.Type && null != this.ManagerBeingDesigned )
-				this.ManagerBeingDesigned.ExitCustomizeMode( this );
+				this.ExitQuickCustomizeMode( QuickCustomizeEndReason.DropDownActivated );
 		}
 		#endregion // OnActivationChanged
 	}
